The list of handled statuses lets the user remove only one record at a time so that the mechanism processes the status again. After an outage there can be many failed attempts, and each one needs its own selection, question and list refresh.

The view model should let the window offer removal of every displayed failed attempt after one question that gives their number, and expose that number. This must be impossible when the list may contain successful attempts. If removal fails, for one record or many, the user should see the error and keep the current list and selection, instead of the exception escaping.

The purpose of this view model is to let someone look at the attempts to pass statuses on and, by deleting the record of an attempt, make the mechanism take the status up again. The only deletion on offer is UsunObsluge, which is enabled when WybranaObsluga is set and acts on that single entry. It asks a question, calls UsunDaneObsluzenia with a one-element list and then calls Odswiez.

That is fine for a single odd failure but poor for the case the screen is mostly opened for. The callers I know of set TylkoBledy to true and then choose a number of days, in two cases 7, so the usual picture is a list of failures. When the target system is unavailable for a while, failures come in bulk, and every one of them has to be cleared by hand.

Odswiez makes the repetition worse, because it sets WybranaObsluga to null before it replaces the list. Take twelve failed attempts with Ids 101 to 112. Today the user selects a row, confirms, waits for a refresh, finds the selection gone, and does this twelve times. With the new command there is one question containing "(liczba: 12)", one call to UsunDaneObsluzenia with the twelve Ids and one refresh.

UsunDaneObsluzenia already takes a List<long>, so the history side needs no new operation. I could loop over the single deletion, but that would multiply both the questions and the refreshes. Multi-selection is another route, but it needs the selected rows handed over from the grid, and the view model only knows one WybranaObsluga. Acting on the displayed list fits what the class already holds, and TylkoBledy together with the day range already narrows that list.

The danger is in the unfiltered view. With TylkoBledy off, the list comes from FiltrujWszystkie and holds successful attempts too, and deleting those records would make the mechanism pass on statuses that have already arrived. For a single row the user makes that choice knowingly. For a whole list one careless confirmation would be costly, so the bulk command has to be limited to lists of failures.

Checking TylkoBledy itself is not enough. When a refresh throws, the catch block logs and shows the message, and WyswietloneObslugi keeps its previous content. Suppose forty attempts are displayed, three of them failed, and the user turns the filter on while the read fails. TylkoBledy is then true, yet all forty rows are still there. A condition built on the property would offer to delete all forty.

So I keep a separate field, _wyswietloneTylkoBledy, which describes the list actually displayed. Odswiez sets it just before assigning the new collection, after the sorting has been carried out into a plain list. If the ordering throws, the field still matches the old rows. In the example above it stays false, LiczbaObslugDoPonowienia is 0 and the command is disabled. In the opposite case, where the filter is switched off and the read fails, the old list of failures remains and the command rightly stays available.

LiczbaObslugDoPonowienia returns the number of displayed rows when the list is a list of failures and zero otherwise. It gives the window something to put on a button, and it serves as the single condition for both the command and the method. The WyswietloneObslugi setter announces it alongside the list. Since the field is set before the collection, a binding that reads the number at that moment gets the right value.

UsunWszystkieObslugiExecute is public, like UsunObslugeExecute, so it can be called without going through the command. For that reason it checks the number itself and returns when it is zero. Otherwise the protection for successful attempts would depend on nobody calling the method directly.

The Ids are copied into a list before the question is shown. The number in the question is therefore exactly the number of records passed to the history, whatever happens to the displayed list while the message is open. A failure that appears in the database after the last refresh is not deleted unseen either, because only rows the user had in front of them are included. The single deletion now reads its Id before the question as well, which changes nothing for someone using the command with a row selected.

The second gap is error handling. Odswiez reports its failures through Loger and ShowError, but UsunObslugeExecute calls UsunDaneObsluzenia with no protection, so an exception leaves the method and goes wherever the command was run from. Adding a bulk path with the same weakness would be wrong, and so would having two deletions that fail differently. Both go through UsunPoPotwierdzeniu, which asks, deletes, and on an exception logs and shows the message in the way Odswiez does.

After a failed deletion I return without refreshing. If the history is unreachable, a refresh would most likely produce a second message about the same trouble, and if it did succeed it would clear the selection. Leaving the list and WybranaObsluga alone lets the user simply try again. It still has to be checked whether UsunDaneObsluzenia can delete part of a list before throwing; if it can, some rows would remain displayed until the next refresh, and a repeat would include Ids that no longer exist. How it copes with a very long list deserves a look for the same reason.

The text of the existing question stays word for word, and so does the title, which I move into a constant because three messages would otherwise repeat it. UsunObsluge, UsunObslugeExecute and the filter properties keep their names and signatures, so the code that creates this view model is unaffected. The window itself needs a button bound to UsunWszystkieObslugi before users can reach the operation, and that belongs in the view.

Tests should use a substitute history and message service. Twelve displayed failures and a Yes should give exactly one deletion call with the twelve Ids, while any other answer should give none. An unfiltered list should give zero and no question even when the method is called directly, and the same must hold after the filter is switched on during a failing read, since that is the case a simpler condition gets wrong. Finally, a throwing UsunDaneObsluzenia should produce one error message and leave the list and the selection untouched on the single path, with the list equally untouched on the bulk one.

@@ -16,13 +16,22 @@
     /// <summary>
     /// Przegląd obsłużonych statusów jednego mechanizmu (np. przenoszenia statusów do WF-Mag) z ostatnich
     /// LiczbaDni dni: każda próba przekazania statusu ze swoim statusem i źródłem, tylko nieudane przy
-    /// TylkoBledy. Usunięcie wybranej obsługi sprawia, że mechanizm przetworzy ten status ponownie.
+    /// TylkoBledy. Usunięcie wybranej obsługi sprawia, że mechanizm przetworzy ten status ponownie. Gdy
+    /// lista zawiera same nieudane próby, można usunąć zapisy wszystkich wyświetlonych naraz.
     /// </summary>
     public class PrzegladanieObsluzonychStatusowViewModel : INotifyPropertyChanged
     {
         private readonly IHistoriaStatusyDoObsluzenia _historia;
         private readonly MechanizmObslugiStatusu _mechanizm;
         private readonly IMessageBoxService _messageService;
+
+        private const string TytulKomunikatow = "Obsłużone statusy";
+
+        /// <summary>
+        /// Czy wyświetlona lista została wczytana jako same nieudane próby. Może różnić się od TylkoBledy,
+        /// bo po nieudanym odświeżeniu zostaje poprzednia lista.
+        /// </summary>
+        private bool _wyswietloneTylkoBledy;
 
         public PrzegladanieObsluzonychStatusowViewModel(IHistoriaStatusyDoObsluzenia historia, MechanizmObslugiStatusu mechanizm, IMessageBoxService messageService)
         {
@@ -34,7 +43,8 @@
 
         private bool _tylkoBledy;
         /// <summary>
-        /// Zmiana od razu odświeża listę.
+        /// Zmiana od razu odświeża listę. Usunięcie wszystkich wyświetlonych obsług jest możliwe tylko dla
+        /// listy wczytanej z włączonym filtrem.
         /// </summary>
         public bool TylkoBledy
         {
@@ -77,6 +87,7 @@
                     return;
                 _wyswietloneObslugi = value;
                 OnPropertyChanged(nameof(WyswietloneObslugi));
+                OnPropertyChanged(nameof(LiczbaObslugDoPonowienia));
             }
         }
 
@@ -93,11 +104,18 @@
             }
         }
 
+        /// <summary>
+        /// Ile zapisów usunie UsunWszystkieObslugi: liczba wyświetlonych obsług, a 0, gdy na liście mogą być
+        /// także udane próby.
+        /// </summary>
+        public int LiczbaObslugDoPonowienia => _wyswietloneTylkoBledy ? WyswietloneObslugi.Count : 0;
+
         public ICommand OdswiezListe => new RelayCommand(Odswiez, () => true);
 
         /// <summary>
         /// Pobiera z historii zmiany statusów i próby ich przekazania przez ten mechanizm od
-        /// (teraz - LiczbaDni) i łączy je ze statusami i źródłami.
+        /// (teraz - LiczbaDni) i łączy je ze statusami i źródłami. Gdy odczyt się nie powiedzie, zostaje
+        /// poprzednia lista.
         /// </summary>
         public void Odswiez()
         {
@@ -108,12 +126,14 @@
                     ? FiltrowanieDanychService.FiltrujBledne(dane)
                     : FiltrowanieDanychService.FiltrujWszystkie(dane);
                 WybranaObsluga = null;
-                WyswietloneObslugi = new ObservableCollection<DanePrzetworzonegoStatusu>(obslugi.OrderByDescending(x => x.DanePrzetworzenia.DataProby));
+                List<DanePrzetworzonegoStatusu> posortowane = obslugi.OrderByDescending(x => x.DanePrzetworzenia.DataProby).ToList();
+                _wyswietloneTylkoBledy = TylkoBledy;
+                WyswietloneObslugi = new ObservableCollection<DanePrzetworzonegoStatusu>(posortowane);
             }
             catch (Exception ex)
             {
                 Loger.Instance.ZalogujBlad(ex);
-                _messageService.ShowError(ex.Message, "Obsłużone statusy");
+                _messageService.ShowError(ex.Message, TytulKomunikatow);
             }
         }
 
@@ -125,9 +145,46 @@
         /// </summary>
         public void UsunObslugeExecute()
         {
-            if (_messageService.ShowQuestion("Czy usunąć zapis obsługi wybranego statusu? Status zostanie przetworzony ponownie.", "Obsłużone statusy") != MessageBoxResult.Yes)
+            UsunPoPotwierdzeniu(
+                new List<long> { WybranaObsluga.DanePrzetworzenia.Id },
+                "Czy usunąć zapis obsługi wybranego statusu? Status zostanie przetworzony ponownie.");
+        }
+
+        public ICommand UsunWszystkieObslugi => new RelayCommand(UsunWszystkieObslugiExecute, () => LiczbaObslugDoPonowienia > 0);
+
+        /// <summary>
+        /// Usuwa zapisy wszystkich wyświetlonych nieudanych prób, więc przy następnym przebiegu mechanizm
+        /// przetworzy te statusy ponownie. Nic nie robi, gdy na liście mogą być także udane próby.
+        /// </summary>
+        public void UsunWszystkieObslugiExecute()
+        {
+            if (LiczbaObslugDoPonowienia == 0)
                 return;
-            _historia.UsunDaneObsluzenia(new List<long> { WybranaObsluga.DanePrzetworzenia.Id });
+            // Kopia sprzed pytania: usuwane jest dokładnie to, co użytkownik widział i potwierdził.
+            List<long> identyfikatory = WyswietloneObslugi.Select(x => x.DanePrzetworzenia.Id).ToList();
+            UsunPoPotwierdzeniu(
+                identyfikatory,
+                $"Czy usunąć zapisy obsługi wszystkich wyświetlonych nieudanych prób (liczba: {identyfikatory.Count})? Statusy zostaną przetworzone ponownie.");
+        }
+
+        /// <summary>
+        /// Po potwierdzeniu usuwa podane zapisy i odświeża listę. Gdy usuwanie się nie powiedzie, pokazuje
+        /// błąd i zostawia listę oraz wybór bez zmian, żeby można było spróbować ponownie.
+        /// </summary>
+        private void UsunPoPotwierdzeniu(List<long> identyfikatory, string pytanie)
+        {
+            if (_messageService.ShowQuestion(pytanie, TytulKomunikatow) != MessageBoxResult.Yes)
+                return;
+            try
+            {
+                _historia.UsunDaneObsluzenia(identyfikatory);
+            }
+            catch (Exception ex)
+            {
+                Loger.Instance.ZalogujBlad(ex);
+                _messageService.ShowError(ex.Message, TytulKomunikatow);
+                return;
+            }
             Odswiez();
         }
 
